The role layer only hands back the functions of a role or of an operator as one raw string. Every screen that wants to know whether a user may open a module has to split and parse that string itself, and has to cope with blanks, stray spaces and the repeats that appear when several roles of an operator grant the same function. The role business layer should offer the functions as clean, distinct numeric ids and answer directly whether a role or an operator has a given function. The existing calls must keep returning exactly what they return today.

RoleBLL is a thin shell today. Every public method forwards to the IRoleDAL that the field initializer obtains from DataAccess.CreateRoleDAL() and returns the DAL's answer untouched. The header comment says so outright: no method checks its arguments or alters the result. That suits AddRole, Update, Delete and the DataSet methods, which have nothing to decide. It is weaker for the two read methods that concern rights, GetFunctionById and GetFunctionByOperatorId. Both return a String. The doc comment on the operator variant speaks of "功能ids", so the string is probably a list of function ids joined by commas.

The cost of this is that the business layer, which is where a rights decision belongs, never makes one. A caller that wants to know whether operator 7 may use function 12 must take the string, split it, trim it, parse each piece and search the result. That is the kind of rule that gets copied into many places and drifts between them. The operator lookup gathers the functions of every role linked to the operator, so the same id can probably appear more than once. Each caller then has to decide whether duplicates matter as well.

I will keep the existing methods exactly as they are. The service layer calls GetFunctionById and GetFunctionByOperatorId and returns their strings unchanged, so changing their return type or content would break that contract. I will add new members beside them instead. GetFunctionIdsById and GetFunctionIdsByOperatorId return int[]. RoleHasFunction and OperatorHasFunction return bool. The new methods call the same DAL methods and then pass the string through one private static helper, ParseFunctionIds. That way the parsing rule exists in one place.

The helper starts with an empty List<int>. For a null or empty string it returns an empty array straight away, so the question "does X have function Y" gets a plain false and never throws a NullReferenceException. Otherwise it splits on a static readonly separator array that holds only ','. It uses StringSplitOptions.RemoveEmptyEntries, trims each piece, and keeps a piece only if int.TryParse succeeds and the id is not already in the list. Ids therefore come back in the order in which they first appear, with repeats dropped and unreadable pieces skipped quietly. List<int> needs System.Collections.Generic, so that import joins the usings.

Take the string "1,2, 3,2,x". Today GetFunctionByOperatorId returns it as written, and the caller is left with the problem. Under the new code GetFunctionIdsByOperatorId returns {1, 2, 3}: the space before 3 is trimmed, the second 2 is dropped and "x" is skipped. OperatorHasFunction(id, 3) gives true and OperatorHasFunction(id, 4) gives false. A string such as " 5 " gives {5}. An empty string or null gives an empty array, and both Has methods give false for any function id.

I thought about two other approaches. One is to parse inside the DAL and change IRoleDAL. The interface is shared with every data-access implementation that the factory may produce, so changing it reaches well beyond this file. The BLL already sits between the service and the DAL, and deciding what a rights list means is business logic, so this layer is the natural home. The other approach is to return a List<int> or a HashSet<int>. An int[] is the plainest shape for callers and cannot be resized in a way that looks like it affects the stored rights. A HashSet would also lose the order, which is useful when a screen lists modules.

The checks use Array.IndexOf on the parsed array. A role's function list is short, so a linear search is fine, and the code stays in the style of the file. I decided not to add a checking variant that takes a list of required functions. Nothing in the present code needs one. Callers can combine the single checks themselves.

Skipping unreadable pieces instead of throwing is a deliberate choice. The string comes from stored data that the business layer does not control. A single corrupt entry should cost that entry only, not lock the operator out of every module. A stricter reading could break screens that work today on data that is slightly messy. The drawback is that bad data is hidden. Throwing a FormatException would make it obvious, but that conflicts with the purpose of a read-only helper for permissions.

The header comment must change. Its claim that no method alters the result becomes false once the class parses strings and answers yes or no questions. I will reword it so that the plain pass-through behaviour applies only to the forwarding methods, and so that it describes the new id and rights helpers. The separator array gets its own short summary, like the field above it.

Callers are unaffected. The service still constructs RoleBLL with new RoleBLL() and calls AddRole, GetRoles, UpdateRoleDataSet, Insert, Update, Delete, UpdateFunction, GetFunctionById and GetFunctionByOperatorId with the same arguments. Every one of those returns what it returned before, because none of their bodies changes. Each RoleBLL instance still asks the factory for its own DAL object. The new methods work through the same iroleDAL field, so they follow whichever implementation the factory supplies.

A test should use a stubbed IRoleDAL, or a database seeded with known rows, and pin down several cases. "1,2, 3,2,x" must parse to {1, 2, 3} in that order. Null and "" must give empty arrays. A string with doubled commas such as "4,,5" must give {4, 5}. RoleHasFunction and OperatorHasFunction must return true only for ids in the parsed set. One more case should check that GetFunctionById and GetFunctionByOperatorId still return the raw string character for character, so the pass-through contract the service depends on stays covered.

@@ -1,11 +1,14 @@
 /*
- * Business-layer wrapper for roles. It forwards every call to one IRoleDAL from the DataAccess
+ * Business-layer wrapper for roles. It forwards the basic calls to one IRoleDAL from the DataAccess
  * factory: adding, inserting, updating and deleting roles, listing them, saving an edited DataSet,
- * changing a role's function rights, and reading the functions tied to a role or an operator. No
- * method checks its arguments or alters the result, so return values and failure behaviour are
- * exactly those of the DAL.
+ * changing a role's function rights, and reading the functions tied to a role or an operator. Those
+ * pass-through methods check no arguments and alter no result, so their return values and failure
+ * behaviour are exactly those of the DAL. On top of them the class turns the function list of a
+ * role or an operator into distinct numeric ids and answers whether a role or an operator has a
+ * given function.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelleNo.UserLimit.Models;
 using SelleNo.UserLimit.IDAL;
@@ -20,6 +23,11 @@
         /// data-access object.
         /// </summary>
         IRoleDAL iroleDAL = DataAccess.CreateRoleDAL();
+
+        /// <summary>
+        /// Characters that separate the ids in a function list returned by the DAL.
+        /// </summary>
+        private static readonly char[] FunctionSeparators = new char[] { ',' };
 
 
         
@@ -107,6 +115,27 @@
         }
 
         /// <summary>
+        /// Function ids of a role, without repeats or unreadable entries, in first-seen order
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int[] GetFunctionIdsById(int id)
+        {
+            return ParseFunctionIds(iroleDAL.GetFunctionById(id));
+        }
+
+        /// <summary>
+        /// Whether the role has the given function
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="functionId"></param>
+        /// <returns></returns>
+        public bool RoleHasFunction(int roleId, int functionId)
+        {
+            return Array.IndexOf(GetFunctionIdsById(roleId), functionId) >= 0;
+        }
+
+        /// <summary>
         /// 通过操作员ID查找关联角色关联的功能ids
         /// </summary>
         /// <param name="id"></param>
@@ -118,6 +147,51 @@
             return iroleDAL.GetFunctionByOperatorId(id);
         }
 
+        /// <summary>
+        /// Function ids granted to an operator through all its roles, without repeats, in first-seen order
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int[] GetFunctionIdsByOperatorId(int id)
+        {
+            return ParseFunctionIds(iroleDAL.GetFunctionByOperatorId(id));
+        }
+
+        /// <summary>
+        /// Whether the operator has the given function through any of its roles
+        /// </summary>
+        /// <param name="operatorId"></param>
+        /// <param name="functionId"></param>
+        /// <returns></returns>
+        public bool OperatorHasFunction(int operatorId, int functionId)
+        {
+            return Array.IndexOf(GetFunctionIdsByOperatorId(operatorId), functionId) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a function list from the DAL into distinct integer ids, skipping blank or
+        /// non-numeric entries; null or empty input gives an empty array
+        /// </summary>
+        /// <param name="functions"></param>
+        /// <returns></returns>
+        private static int[] ParseFunctionIds(String functions)
+        {
+            List<int> ids = new List<int>();
+            if (String.IsNullOrEmpty(functions))
+            {
+                return ids.ToArray();
+            }
+            foreach (String part in functions.Split(FunctionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int functionId;
+                if (int.TryParse(part.Trim(), out functionId) && !ids.Contains(functionId))
+                {
+                    ids.Add(functionId);
+                }
+            }
+            return ids.ToArray();
+        }
+
 
     }
 }
